In the skin shop, the highlight and the purchase buttons belong to a slot position rather than to a skin. Preview a locked skin, turn the page, and the same slot lights up around a different skin, while nothing on the skin page withdraws the old price. A player can misread what is on offer.

The highlight should stay with the previewed skin, or with the equipped one when nothing is previewed. The buy and video-ad buttons should show only while a locked, previewed skin is on the shown page, and return with it. Equipping, resetting the selection or closing the shop ends the preview.

The list decides its highlight with a comparison of _currentItemIndex and the loop counter i. Both are slot numbers, so the test says nothing about which skin sits in the slot. On the page where the player clicked, the answer happens to be right. On every other page the same slot number matches again, and the highlight lands on a skin nobody chose.

The purchase buttons have the matching problem. OnPreviewClick sets the visibility and price of BuyButton and the visibility of VideoAdButton once, at the moment of the click. UpdateItems, which redraws the slots, touches neither of them. Unless the base class hides them when the page turns, which I would still check, the price of the previewed skin stays on screen beside a page that does not contain it.

That matters because OnBuyClick receives a slot index too, and it probably resolves that index against the shown page. A price from one page combined with a slot from another could then charge for a skin other than the one on the garage model. I do not want the screen to be able to reach that state at all.

The root cause is that the class never records which skin is being previewed. The fact exists only for the length of OnPreviewClick, as dataIndex, and then it is lost. So I keep it in a private field as a position in Skins, with -1 meaning that no preview is running. A position is enough, since UpdateItems already works out dataIndex for each slot it fills and can compare the two directly.

With that in place the highlight rule becomes simple. If a preview is running, the slot holding that skin is selected. If not, the slot holding the equipped skin is selected, using the equipped value the loop already computes. The old special case for resetSelection then disappears: a reset just clears the preview before the loop, and the highlight falls to the equipped skin, which is what a reset draws today.

Take seven skins over three slots, with pages laid out in sequence, and a player who previews slot 1 on the first page, skin position 1. Today, turning to the second page leaves _currentItemIndex at 1, so slot 1 is lit there as well, around position 4. With the new rule position 4 does not equal 1, nothing is lit on that page, and both buttons go away. Turning back lights slot 1 again and brings the price of position 1 back.

The second example has no preview at all. Suppose position 0 is equipped and a reset draw of the first page has set _currentItemIndex to 0. Turning to the second page without a reset lights slot 0 around position 3 today, although its Equipped event receives false. Under the new rule the second page has no highlight, because none of its skins is equipped, and the first page still lights slot 0.

I considered buying by the remembered position regardless of the page, so the offer could stay up while the player browses. That changes what an index handed to OnBuyClick means, and the video-ad handler lives outside this class and probably relies on the slot as well. Hiding the offer away from its page keeps both working with slot numbers they already understand, and it leaves the charging path alone.

_currentItemIndex cannot simply be dropped, since it is not declared here and the base class probably reads it. I keep it in step instead: whenever a drawn slot is the selected one, it takes that slot's number. Today this happens only for the equipped slot during a reset. Doing it on every draw means that returning to the preview's page also restores the right slot for the buttons, even if something changed it in between.

The button logic moves into one private method that runs at the end of UpdateItems, because every redraw of the slots passes through there. It is given the slot of the previewed skin, or -1 if that skin is not on the page. The price is still written for any previewed skin on the page, locked or not, as it is now. The video-ad button keeps its rule of a locked skin in slot 1.

OnPreviewClick then has no button code of its own. It records the position before calling the base method, so that if the base redraws during the click it already sees the right preview. After putting the skin on the model it redraws the current page, the same way OnEquipClick finishes. At worst this redraws the list twice for one click, which is cheap compared with having two places that decide the offer.

A preview has to end at the right moments. Equipping makes the chosen skin the saved one, so the field is cleared just before the redraw there; the highlight moves to the equipped skin and the offer goes away. OnDisable already puts the saved skin back on the model, so it clears the field as well. Otherwise reopening the shop could advertise a skin the model no longer wears.

Some edge cases follow from this. Without ship data the length is 0, so no slot can match and both buttons are hidden. The new method reads Skins only when a matching slot was found in the same draw, so -1 is never used as an array position. A position belongs to one ship's list, so if the ship can change while this page stays open, that switch should ask for a selection reset; I would check that it does.

Tests should preview a locked skin, turn the page, and expect no highlight and both buttons inactive, then turn back and expect the highlight and price again. One case should use slot 1 and another slot, to pin the video-ad rule after a return. Others should cover equipping, a reset draw and closing the shop, each leaving no offer on the next draw. The existing shop tests already obtain SkinUI through a scene helper, so these cases fit beside them, and no public or protected signature changes.

@@ -4,6 +4,11 @@
  * to the garage model only, Equip saves it into ShipStats, and Buy charges hard currency, unlocks
  * the skin under "UnlockedSkins" and equips it. OnDisable re-applies the saved skin so an unbought
  * preview does not remain.
+ *
+ * A preview is remembered as a skin, not as a slot, so it survives paging: the highlight and the
+ * buy and video-ad buttons are drawn only on the page that holds the previewed skin, and come back
+ * when the player returns to it. Equip, a selection reset and OnDisable end the preview, and the
+ * highlight then follows the equipped skin.
  */
 using UnityEngine;
 using WelbeVel.Garage;
@@ -12,6 +17,17 @@
 {
     public class SkinUI : CustomizationUI
     {
+        /// <summary>
+        /// Marks that no skin is previewed, or that the previewed skin has no slot on the shown page.
+        /// </summary>
+        private const int NoPreview = -1;
+
+        /// <summary>
+        /// Position in _playerShipData.Skins of the previewed skin, or NoPreview. Unlike
+        /// _currentItemIndex it does not depend on the shown page.
+        /// </summary>
+        private int _previewIndex = NoPreview;
+
         protected override string unLockSaveId
         {
             get
@@ -32,6 +48,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // The saved skin returns to the model below, so the preview ends here.
+            _previewIndex = NoPreview;
             if (_garageMenu != null && _garageMenu.CurrentItem != null)
             {
                 // This re-applies the saved SkinId and discards any skin left over from a preview.
@@ -46,6 +64,13 @@
         protected override void UpdateItems(int index, bool resetSelection = false)
         {
             base.UpdateItems(index);
+            if (resetSelection)
+            {
+                // Without a preview the highlight follows the equipped skin.
+                _previewIndex = NoPreview;
+            }
+            // The slot that holds the previewed skin, if that skin is on this page.
+            int previewSlot = NoPreview;
             // Without ship data the length is 0, so every slot is hidden.
             int dataLength = _playerShipData != null ? _playerShipData.Skins.Length : 0;
             for (int i = 0; i < ListItems.Length; i++)
@@ -59,15 +84,24 @@
                     skinItem.gameObject.SetActive(true);
                     var skinData = _playerShipData.Skins[dataIndex];
                     bool unlocked = ItemUnlocked(skinData.Id);
-                    var selected = _currentItemIndex == i;
                     // Equipped compares the skin with the ship's saved skin, not the previewed
                     // one.
                     var equipped = skinData.Id == SkinId(_garagePlayer.ShipStats.SkinId);
+                    var previewed = dataIndex == _previewIndex;
+                    // The highlight belongs to a skin, so a page without that skin shows none.
+                    var selected = _previewIndex == NoPreview ? equipped : previewed;
+                    if (selected)
+                    {
+                        // _currentItemIndex is a slot of the shown page, not a position in Skins.
+                        _currentItemIndex = i;
+                    }
+                    if (previewed)
+                    {
+                        previewSlot = i;
+                    }
                     skinItem.SetIcon(skinData.Sprite.Value);
                     skinItem.SetPrice(skinData.Cost);
-                    // With resetSelection the highlight follows the equipped skin instead of the
-                    // stored slot.
-                    skinItem.Selected.Invoke(resetSelection ? equipped : selected);
+                    skinItem.Selected.Invoke(selected);
                     skinItem.Equipped.Invoke(equipped);
                     skinItem.Unlocked.Invoke(!unlocked);
                     // Equipped takes precedence over unlocked, and unlocked takes precedence over
@@ -75,11 +109,6 @@
                     if (equipped)
                     {
                         skinItem.SetState(SkinItem.ButtonLocked.Selected);
-                        if (resetSelection)
-                        {
-                            // The selection is a slot of the shown page, as the selected test above.
-                            _currentItemIndex = i;
-                        }
                     }
                     else if (unlocked)
                     {
@@ -95,6 +124,8 @@
                     skinItem.gameObject.SetActive(false);
                 }
             }
+            // Every redraw settles the offer, so it cannot outlive the page it belongs to.
+            UpdateOffer(previewSlot);
         }
 
         protected override void OnEquipClick(int index)
@@ -108,26 +139,49 @@
             // new SkinId.
             _garagePlayer.Save();
             _garagePlayer.SetSkin(skinData.Id);
+            // The model now wears the saved skin, so nothing is previewed any more.
+            _previewIndex = NoPreview;
             UpdateItems(_currentPageIndex);
         }
 
         protected override void OnPreviewClick(int index)
         {
+            // This is set before the base call, so that any redraw made there sees the new preview.
+            _previewIndex = GetIndex(index);
             base.OnPreviewClick(index);
             int dataIndex = GetIndex(index);
             var skinData = _playerShipData.Skins[dataIndex];
             _garagePlayer.SetSkin(skinData.Id);
+            // The redraw moves the highlight and shows the offer for this skin.
+            UpdateItems(_currentPageIndex);
+        }
+
+        /// <summary>
+        /// Shows the buy and video-ad buttons for the previewed skin, or hides them when previewSlot
+        /// is NoPreview, that is when the shown page does not hold a previewed skin.
+        /// </summary>
+        private void UpdateOffer(int previewSlot)
+        {
+            bool onOffer = false;
+            if (previewSlot != NoPreview)
+            {
+                var skinData = _playerShipData.Skins[_previewIndex];
+                onOffer = !ItemUnlocked(skinData.Id);
+                if (BuyButton != null)
+                {
+                    BuyButton.Text.text = skinData.Cost.ToString();
+                }
+            }
             if (BuyButton != null)
             {
                 // The buy button shows only for a locked skin and is priced with its Cost.
-                BuyButton.gameObject.SetActive(!ItemUnlocked(skinData.Id));
-                BuyButton.Text.text = skinData.Cost.ToString();
+                BuyButton.gameObject.SetActive(onOffer);
             }
             if (VideoAdButton != null)
             {
                 // The video-ad button appears only when the previewed skin is locked and sits in
                 // slot 1.
-                VideoAdButton.gameObject.SetActive(!ItemUnlocked(skinData.Id) && index == 1);
+                VideoAdButton.gameObject.SetActive(onOffer && previewSlot == 1);
             }
         }
 
